The getters for a battle character's static data are harder to read than they should be. Eight methods that each return a single field repeat the same four-line scaffolding. The two whose value belongs to the character as a whole are scattered among the six that depend on its evolution, so you have to read every body to learn which is which.

Make it obvious at a glance which values change with evolution and which do not, with far less repetition. Method names, signatures, results, failures and logging must stay the same for every caller.

The eight getters from GetAbilities to GetName contain no logic of their own. Each one picks a lookup, either GetBaseCharacter or GetEvolutionData, and returns one field from the result. That choice of lookup is the only interesting thing about any of them, and today it sits in the middle of a body wrapped in a signature, two braces and a blank line. Roughly forty lines carry eight small facts.

The order makes it worse. GetAssetBundleID sits between GetAbilities and GetIconAtlasID, and IsElite sits between GetBannerID and GetName. Those two read from the character, while all their neighbours read from the evolution. Nothing marks the difference, so someone skimming the icon and banner getters can easily assume that the asset bundle also varies by evolution. It does not: its body never touches model.Evolution.

I want the layout to state that split. The two character-level getters go directly after GetBaseCharacter, and the six evolution-level ones stay together directly after GetEvolutionData, so each group follows the method it reads through. A short comment heads each group and says what its members have in common. With the scaffolding collapsed, each getter becomes one line, and a group reads like a small table of name, type and source field.

For the one-line form I keep an ordinary block body with a return statement. Expression-bodied members would be a little shorter, but they need a newer language version, and I would have to check what the project's compiler settings accept before relying on that. A plain block on one line is valid in every version that already has extension methods, and the longest of these lines is still comfortable to read.

I also considered a private helper that takes a selector delegate, so that the lookup is written only once. It would not help here. Each getter would still need its own signature and its own lambda, and the direct expression model.GetEvolutionData().IconID would be replaced by something more indirect. GetBaseCharacter and GetEvolutionData already are the shared helpers; what is left to remove is the ceremony around calling them. Dropping the getters and letting callers read the fields themselves is out of the question, because callers probably use them by name and the names have to survive.

Take a model with CharacterID 7 and Evolution 2. GetIconID today evaluates GetBaseCharacter for id 7, indexes Evolutions with 2 and returns IconID from that entry. The regrouped version evaluates exactly the same expression, so it returns the same number. GetAssetBundleID for the same model returns AssetBundleID from character 7 in both forms, and it would return the same value if Evolution were 1. That second fact is what the new heading over its group spells out.

Failures keep their shape too. If character 7 has no entry at Evolution 9, GetName and the other evolution getters fail at the index into Evolutions, while GetAssetBundleID and IsElite still succeed because they never reach it. That holds before and after, since no expression changes. I add no guard and no fallback: a bad evolution number should stay as loud as it is now. The number of metadata lookups per call is unchanged as well, and so is the log line that goes with each one. Fetching the evolution once for several fields would alter that, and it is a separate question from readability.

On compatibility, every method stays public, static and an extension on BattleCharacterModel, with the same return type. Moving a static method within its class has no effect on how calls bind. The defense boost effect calls GetBaseCharacter through the class name, and the transform and vessel effects call BuildBattleCharacter the same way; neither method is touched, so those calls compile and behave as they do now.

The header comment has to follow. It says that most getters go through GetBaseCharacter or through GetEvolutionData, which remains true but says nothing about the arrangement. I reword it to explain that the one-line getters are grouped by where their value is kept, and I keep its warning that each call does a fresh metadata lookup and writes a log line. That warning matters more once the getters look as cheap as field reads, because the compact form could tempt someone to call them in a tight loop.

A test worth having would set up one character with two evolutions whose names, abilities, icon and banner ids all differ, and read every getter at both evolution numbers. The six evolution values should follow the number, and the asset bundle id and the elite flag should stay put. Giving the atlas ids and the plain ids distinct values matters, because the likeliest slip in this kind of rewrite is pairing GetIconAtlasID with IconID or a banner getter with an icon field, and both are ints, so the compiler would not object.

@@ -1,8 +1,9 @@
 /*
  * Resolves a battle character's static game data from the model's character id and evolution, and
- * builds or copies battle models. Most getters go through GetBaseCharacter, or through
- * GetEvolutionData, which itself calls GetBaseCharacter, so each such call does a fresh metadata
- * lookup and writes a log line.
+ * builds or copies battle models. The one-line getters are grouped by where their value is kept: on
+ * the character, read through GetBaseCharacter, or on the evolution, read through GetEvolutionData,
+ * which itself calls GetBaseCharacter. Each such call does a fresh metadata lookup and writes a log
+ * line.
  */
 using TorlaNex.MightAndMayhem.Client.Models.BattleSystem;
 using ClientCharacter = TorlaNex.MightAndMayhem.Client.Data.Character;
@@ -21,6 +22,10 @@
         return GameMetadata.Characters[model.CharacterID];
     }
 
+    // Kept on the character, so these are the same whatever the model's evolution.
+    public static int GetAssetBundleID(this BattleCharacterModel model) { return model.GetBaseCharacter().AssetBundleID; }
+    public static bool IsElite(this BattleCharacterModel model) { return model.GetBaseCharacter().IsElite; }
+
     public static Evolution GetEvolutionData(this BattleCharacterModel model)
     {
         // Evolutions is indexed directly by the model's Evolution number;
@@ -28,45 +33,13 @@
         return model.GetBaseCharacter().Evolutions[model.Evolution];
     }
 
-    public static Ability[] GetAbilities(this BattleCharacterModel model)
-    {
-        return model.GetEvolutionData().Abilities;
-    }
-
-    public static int GetAssetBundleID(this BattleCharacterModel model)
-    {
-        return model.GetBaseCharacter().AssetBundleID;
-    }
-
-    public static int GetIconAtlasID(this BattleCharacterModel model)
-    {
-        return model.GetEvolutionData().IconAtlasID;
-    }
-
-    public static int GetIconID(this BattleCharacterModel model)
-    {
-        return model.GetEvolutionData().IconID;
-    }
-
-    public static int GetBannerAtlasID(this BattleCharacterModel model)
-    {
-        return model.GetEvolutionData().BannerAtlasID;
-    }
-
-    public static int GetBannerID(this BattleCharacterModel model)
-    {
-        return model.GetEvolutionData().BannerID;
-    }
-
-    public static bool IsElite(this BattleCharacterModel model)
-    {
-        return model.GetBaseCharacter().IsElite;
-    }
-
-    public static string GetName(this BattleCharacterModel model)
-    {
-        return model.GetEvolutionData().Name;
-    }
+    // Kept on the evolution, so these can differ between evolutions of the same character.
+    public static Ability[] GetAbilities(this BattleCharacterModel model) { return model.GetEvolutionData().Abilities; }
+    public static int GetIconAtlasID(this BattleCharacterModel model) { return model.GetEvolutionData().IconAtlasID; }
+    public static int GetIconID(this BattleCharacterModel model) { return model.GetEvolutionData().IconID; }
+    public static int GetBannerAtlasID(this BattleCharacterModel model) { return model.GetEvolutionData().BannerAtlasID; }
+    public static int GetBannerID(this BattleCharacterModel model) { return model.GetEvolutionData().BannerID; }
+    public static string GetName(this BattleCharacterModel model) { return model.GetEvolutionData().Name; }
 
     /// <summary>
     /// BattleSystem.BuildBattleCharacter with offense and defense scaled by baseStatMultiplier,
